The settings tests only exercise a save with source paths and a load of a missing or garbled file. Two empty cases go unchecked: a zero-length settings file, as an interrupted save could leave, and a save with no source paths. Both should be pinned down.

SettingsLoadRefusesAMissingOrDamagedFile checks two cases. The first is a file that does not exist. The second is sixteen arbitrary bytes. Both must make Settings.Load return false, and the second must leave Destination at "/kept". A zero-length file sits between those two cases. The path exists, but a decrypting or deserialising reader gets nothing at all. That can fail differently from a short run of nonsense bytes. It might throw from a stream read, or it might silently produce default values and report success. Either result would wipe out settings the user already has. An empty file is also the realistic shape of damage after an interrupted write, so it deserves its own assertion.

The round-trip test always saves two source paths with encryption on. A user who has set a destination but not yet picked any folders saves an empty Files list. Whether that list reads back as empty, and not as null or a stray entry, is not checked anywhere. ResetSettings(dat, "/kept") already shows the helper accepts a destination with no paths. I can reuse it as ResetSettings(dat, "/backups"), turn encryption off so the plain path is covered too, save, reset to nothing, and load.

I'm adding assertions to the existing damaged-file test rather than writing a separate one. It already sets up "/kept" and checks that Destination survives, which is exactly the check the empty file needs. For the empty file, new byte[0] written to dat must give Load false, and Destination must still be "/kept". After that the sixteen-byte case runs unchanged. The empty-paths round trip needs its own test because it needs a successful Save first.

Under the present tests, a Load that treated an empty file as valid defaults would pass unnoticed. Under the new ones it fails on Assert.False. In the round trip, a save of "/backups" with no paths must load back with Destination "/backups", UseEncryption false and an empty Files. If Load returned a null Files, Assert.Empty would flag it. I leave CachedBackup and CachedRestore out of this test, because how they relate to an empty Files list is probably decided by ResetSettings and I don't want to guess at it.

@@ -95,6 +95,23 @@
         }
 
         [Fact]
+        public void SettingsSaveWithoutSourcePathsLoadsBackAnEmptyList()
+        {
+            string dat = Path.Combine(TestSupport.NewFolder(), "settings.dat");
+            // A destination with no source paths yet is a valid state and must survive a save.
+            TestSupport.ResetSettings(dat, "/backups");
+            Settings.UseEncryption = false;
+            Assert.True(Settings.Save(new NullLogger()));
+
+            TestSupport.ResetSettings(dat);
+            Assert.True(Settings.Load(new NullLogger()));
+
+            Assert.False(Settings.UseEncryption);
+            Assert.Equal("/backups", Settings.Destination);
+            Assert.Empty(Settings.Files);
+        }
+
+        [Fact]
         public void SettingsLoadRefusesAMissingOrDamagedFile()
         {
             string dat = Path.Combine(TestSupport.NewFolder(), "settings.dat");
@@ -102,6 +119,12 @@
             // ResetSettings does not create the file, so this load finds nothing and must return
             // false.
             Assert.False(Settings.Load(new NullLogger()));
+
+            File.WriteAllBytes(dat, new byte[0]);
+            // A zero-length file, as an interrupted save may leave, holds no settings either; the
+            // failed load must keep the current Destination.
+            Assert.False(Settings.Load(new NullLogger()));
+            Assert.Equal("/kept", Settings.Destination);
 
             File.WriteAllBytes(dat, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 });
             // Sixteen arbitrary bytes cannot be read as settings; the failed load must keep the
